Make the repeat step treat its count consistently. A script header such as "Repeat five times", "Repeat -1 times" or "Repeat 4294967296 times" makes Parse throw, while a header that lacks "times" gives a normal parse error. At the other end, a count above int.MaxValue is accepted, but the loop then runs no pass and still reports success.

A count that cannot be read should give ParseError, leave the loop's count alone and leave the block unread. Any count that is accepted should really be run. Headers that work today, including a count of zero, must keep working.

The count of a repeat step is handled badly at two points, and both come from a conversion that does not match the range of the value. In Parse, the header is checked for the command word, for at least three tokens and for "times" in third place, and then tokens[1] goes straight into Convert.ToUInt32. In Run, the stored count is cast to int to start the loop counter. The first conversion throws on bad text, and the second silently changes the value of a large count.

The Parse side matters more, because scripts are text that people type. The method already has a way to refuse a header: the else branch sets StepError.ParseError, and the block is then not read. A count that is not a number skips that branch, because the exception leaves the method before err is set again. So two typing mistakes in the same line, a missing "times" and a misspelt number, reach the caller in two different ways. A caller that only looks at the returned genericStepError is unprepared for the second.

Take "Repeat five times". Under the present lines the three checks pass, Convert.ToUInt32("five") throws FormatException, and Parse returns nothing. "Repeat -1 times" and "Repeat 4294967296 times" pass the same checks and end in OverflowException, since neither value fits an unsigned 32-bit number. With the new lines, UInt32.TryParse gives false for all three, the else branch runs and err becomes ParseError. For "Repeat 5 times" both versions store 5 and go on to the block.

The Run side is quieter. Take a count of 3000000000, which Convert.ToUInt32 accepts. In the default unchecked context, the cast to int turns it into -1294967296, the condition i > 0 is false at once, and no pass is made. Nothing has set err to anything but NoError by then, so the step looks as if it succeeded. Nobody is likely to want three billion passes, but accepting the number and then doing nothing is the wrong answer. With an unsigned counter, i starts at 3000000000 and the loop enters its first pass.

I could instead refuse counts above int.MaxValue in Parse. That would leave the public constructor that takes a uint with the same hole, since it does not go through Parse, and it would add a limit that nothing else in these lines asks for. Making the counter unsigned cures the cause for every way a count can arrive. The loop tests i > 0 before each pass and only then steps down, so an unsigned counter stops cleanly at zero and never wraps.

The iteration number in the log needs care when the counter changes type. Today _iterations - i+1 mixes an unsigned count with an int, which C# evaluates as long. With both operands unsigned the subtraction would be unsigned too, and if the count were lowered while a run is in progress the result could wrap to a huge number. Casting the count to long keeps the signed arithmetic, so the message text is what it is now: with a count of 5, the first pass has i at 5 and logs 1, and the last has i at 1 and logs 5.

For Parse I could wrap the conversion in a try and catch, as Run does around its loop. But a misspelt number in a script is an ordinary input, not an exceptional one, and a broad catch would also hide unrelated faults. TryParse says directly what is being asked. It also reads the same forms as Convert.ToUInt32 does for a string, integer style under the current culture, so a header that is readable today stays readable and gives the same value.

I move the header check into a small private helper that answers whether a count could be read and hands it back. Parse then has one success branch and one refusal branch, and the loop's own count is assigned only in the first. That matters because TryParse writes zero to its out argument on failure; passing the field itself would wipe a count set earlier. The helper also tests the token length before it looks at any token, which the present condition does the other way round.

Zero stays valid. "Repeat 0 times" parses today, and I see no reason to start refusing such scripts. Extra words after "times" are also accepted now, because the length test is a minimum, and that stays too. The program builds loops with the plain constructor and its tests use new CountingLoop(2); neither signature changes, and a count of 2 still gives a counter that goes 2, 1 and stops.

Tests should pin ParseError for "five", "-1", "2.5" and "4294967296", each on a loop built with a known count that must survive, and with the reader not advanced past the header by the block parse. "Repeat 5 times" and "Repeat 0 times" with a block should still succeed. For the large count, a block that fails on its first pass would show that the loop is entered without running billions of passes. It still has to be checked whether any caller relies on catching the conversion exceptions; probably none does, since ParseError is already the answer for other bad headers.

@@ -4,7 +4,8 @@
  * constructor. Every instance shares one static tab page, one spinner and one instance counter,
  * all created by the first Init. Run walks the count down, checks for pause or abort before each
  * pass, and hands each pass to the container's own Run. Duration scales the block's duration by
- * the count.
+ * the count. A header whose count does not fit an unsigned 32-bit number is a parse error, and Run
+ * accepts every count that does fit.
  */
 using System;
 using System.Windows.Forms;
@@ -120,7 +121,9 @@
 				try
 				{
 					// Execute the block the number of times
-					for(int i=(int)this._iterations; i > 0 && err == StepError.NoError; --i)
+					// The counter is unsigned like the count. As an int, a count above int.MaxValue
+					// would turn negative and the block would never run.
+					for(uint i=(uint)this._iterations; i > 0 && err == StepError.NoError; --i)
 					{
 						// An abort or pause error returns at once, before the pass is counted or
 						// the exit hook runs.
@@ -128,7 +131,9 @@
 						if(err != StepError.NoError)
 							return err;
 	
-						_logger.LogInfo("CountingLoop::Run(): Loop Iteration " + (_iterations - i+1));
+						// Signed arithmetic, so the number cannot wrap if the count is lowered
+						// while the loop runs.
+						_logger.LogInfo("CountingLoop::Run(): Loop Iteration " + ((long)_iterations - i+1));
 	
 						OnEnterIteration();
 						 
@@ -195,14 +200,13 @@
 				err = ParseAsScriptStep(text, input);
 				if(err == StepError.NoError)
 				{
-					// ParseAsScriptStep fills tokens. A header like "Repeat 5 times" passes; a
-					// missing "times" gives ParseError and the block is not read. A count that is
-					// not a number makes Convert throw instead.
-					if( tokens[0] == _cmd &&
-						tokens.Length >= 3 &&
-						tokens[2] == "times")
+					// ParseAsScriptStep fills tokens. A header like "Repeat 5 times" passes. A
+					// missing "times" or a count that cannot be read gives ParseError; the block
+					// is then not read and the loop keeps the count it had.
+					uint count;
+					if(TryReadHeaderCount(out count))
 					{
-						this._iterations = Convert.ToUInt32(tokens[1]);
+						this._iterations = count;
 					}
 					else
 					{
@@ -217,6 +221,29 @@
 				}
 
 				return err;
+			}
+
+			/// <summary>
+			/// Reads the count from the "Repeat N times" header held in tokens. Returns false,
+			/// with count at zero, when the header has another form or N is not a whole number
+			/// from 0 to UInt32.MaxValue. The loop itself is not changed.
+			/// </summary>
+			private bool TryReadHeaderCount(out uint count)
+			{
+				count = 0U;
+
+				// The length is tested first, so a short header is refused before any of its
+				// words is looked at. Words after "times" are ignored.
+				if( tokens.Length < 3 ||
+					tokens[0] != _cmd ||
+					tokens[2] != "times")
+				{
+					return false;
+				}
+
+				// Fails without an exception for text such as "five", "-1", "2.5" or
+				// "4294967296". Zero is a valid count: it is what a new loop displays.
+				return UInt32.TryParse(tokens[1], out count);
 			}
 
 			public override double Duration
